The importer that copies machine and zone configuration out of an older database cannot be started from the rest of the program, and when a write fails it only prints a message, so nothing in code can tell that it went wrong. There is also no way to try a migration first: a clean machine copy stays in the destination even if the zones are then refused. We want one call that imports both and says whether both succeeded, plus an optional trial run that attempts the same writes but keeps no rows. An ordinary import should keep its rows as now.

I start with who can run this code. Both import methods are private and return void, while the connection string next to the first of them is a public property. So a caller can configure the importer but cannot ask it to do anything. Any option I add is useless without an entry point, which makes a public method that runs both copies part of the feature and not a separate wish.

The second gap is the outcome. In each method WriteToServer sits in a try whose catch writes ex.Message to the console, after which the method returns normally. The comment in the machine copy says exactly that. With a void return, a refused write and a good one look the same to code. A trial run whose answer exists only as console text would be weak, so the result has to come back as a value too.

The third gap is the trial itself. Each copy opens the destination, builds a SqlBulkCopy from the connection alone and writes. Nothing joins the machine copy to the zone copy, so the first can land while the second is refused. Whoever then corrects the source and runs again sends the machine rows a second time. Depending on the keys in dbo.Machines, that probably means either duplicates or a refusal, and both need manual cleaning.

For the trial I want the server itself to judge the rows. Comparing column names and types on the client would be a second, poorer version of the checks the bulk copy already meets, and it would miss things such as a null in a column that forbids it. Running the real copy in a transaction and rolling it back gives the same verdict as the real import, because it follows the same path up to the last step.

So each method begins a SqlTransaction on its destination connection and hands it to the SqlBulkCopy constructor with SqlBulkCopyOptions.Default. That is the option set the one-argument constructor uses, so the rows are treated as before. A small helper, finishCopy, then either commits or rolls back according to a PreviewOnly property. Having that decision in one place keeps the two methods from drifting apart.

The ordinary import should behave as it does now. PreviewOnly is a bool and is false unless set, so the helper commits. The machine copy sets no batch size, so its rows already go over as a single batch that is accepted or refused whole; an explicit transaction around it does not alter which rows survive. The commit sits inside the existing try, so a failure there is printed like any other write failure and the method returns false.

On failure I do not call Rollback in the catch. Some server errors end the transaction by themselves, and an explicit call could then throw out of the handler and hide the message that matters. Disposing an uncommitted transaction undoes it anyway, and the using statement does that on every path. I stack this using directly above the one for the bulk copy, so the body keeps its indentation and the finally that closes the reader still runs first.

I consider one transaction spanning both tables and decide against it. It would make an ordinary import all or nothing, which is a different promise from the present one, and it would mean sharing a connection between two methods that each open their own. The entry point also runs the zone copy even when the machine copy has returned false. In a trial that is what I want, since one run then shows the problems of both tables.

Take a source with two machines and three zones, where one zone has a null name, and suppose the destination refuses it. Under the present lines, running both methods leaves the two machines in dbo.Machines, no zones, and one printed message, with nothing returned. Under the new lines with PreviewOnly set, the machine copy is rolled back and prints "dbo.Machines: the copy would succeed, nothing was kept.", the zone copy prints the server's message, and ImportConfiguration returns false. Neither table has gained a row.

Now let the third zone have a proper name and leave PreviewOnly false. Both copies commit, no message appears, the two machines and three zones are in place, and the call returns true. With PreviewOnly set on the same data, both tables report that the copy would succeed and the result is still true, yet the destination holds no new rows. True therefore means that the writes were accepted, and the caller knows from its own setting whether they were kept.

Some limits belong in the comments. Rolling back an insert does not hand back identity values, so if either destination table has an identity column, a trial may leave a gap in its numbering. A trial also takes locks while it runs, as a real import does. Errors outside the try, such as a connection that will not open, still reach the caller as exceptions; I keep that, because a wrong connection string is not a verdict on the data. The file header and the comment in the machine catch both describe the old silence, so they need to be reworded.

A test needs two scratch databases. It should pin that a trial returns true on good data and leaves both row counts as they were, that a trial with one bad zone returns false and also leaves them alone, and that an ordinary run with that bad zone keeps the machines, keeps no zones and returns false. A last case should run a trial and then a real import on the same instance, to show that the trial leaves nothing behind that gets in the way.

@@ -1,9 +1,11 @@
 /*
  * Copies machine and zone configuration from an older database into the current one. Each method
  * opens a reader on the source connection, opens a separate destination connection and streams the
- * rows with SqlBulkCopy into a fixed table. Exceptions raised during the write are printed to the
- * console and not rethrown, so the caller sees no failure. The reader is closed in a finally block
- * whether or not the write succeeded.
+ * rows with SqlBulkCopy into a fixed table, inside a transaction that covers that table only.
+ * ImportConfiguration runs both copies. With PreviewOnly set, each copy is carried out and then
+ * rolled back, so the destination keeps none of the rows. Exceptions raised during the write are
+ * printed to the console and not rethrown; the caller learns of them from the false that is
+ * returned. The reader is closed in a finally block whether or not the write succeeded.
  */
 namespace BackgroundMusicSystem.Database.Migration
 {
@@ -16,7 +18,37 @@
         
         public string ConnectionStringDestination { get; set; }
 
-        private void importMachineConfiguration()
+        // When set, the rows are sent to the destination and checked there as in a real import, but
+        // every copy is rolled back afterwards. Identity values used up by a preview are not given
+        // back by the server, so a later import may start at a higher number.
+        public bool PreviewOnly { get; set; }
+
+        // Copies the machines and then the zones. The zones are attempted even if the machines
+        // failed, so that one run shows the problems of both tables. Returns true only if both
+        // writes were accepted; failures to connect or to read the source are still thrown.
+        public bool ImportConfiguration()
+        {
+            bool machinesAccepted = importMachineConfiguration();
+            bool zonesAccepted = importZoneConfiguration();
+
+            return machinesAccepted && zonesAccepted;
+        }
+
+        // Ends the copy of one table: keeps the rows, or gives them up again for a preview.
+        private void finishCopy(SqlTransaction transaction, string tableName)
+        {
+            if (PreviewOnly)
+            {
+                transaction.Rollback();
+                Console.WriteLine(tableName + ": the copy would succeed, nothing was kept.");
+            }
+            else
+            {
+                transaction.Commit();
+            }
+        }
+
+        private bool importMachineConfiguration()
         {
             using (SqlConnection sourceConnection = new SqlConnection(ConnectionStringOrigin))
             {
@@ -35,18 +67,24 @@
                 using (SqlConnection destinationConnection = new SqlConnection(ConnectionStringDestination))
                 {
                     destinationConnection.Open();
-                    using (var bulkCopy = new SqlBulkCopy(destinationConnection))
+                    // A transaction that is never committed is rolled back when it is disposed, so
+                    // a failed write needs no rollback of its own.
+                    using (SqlTransaction transaction = destinationConnection.BeginTransaction())
+                    using (var bulkCopy = new SqlBulkCopy(destinationConnection, SqlBulkCopyOptions.Default, transaction))
                     {
                         bulkCopy.DestinationTableName = "dbo.Machines";
 
                         try
                         {
                             bulkCopy.WriteToServer(reader);
+                            finishCopy(transaction, bulkCopy.DestinationTableName);
+                            return true;
                         }
                         catch (Exception ex)
                         {
-                            // Only the message is written, and the method then returns normally.
+                            // Only the message is written; the caller is told by the return value.
                             Console.WriteLine(ex.Message);
+                            return false;
                         }
                         finally
                         {
@@ -59,7 +97,7 @@
             }
         }
 
-        private void importZoneConfiguration()
+        private bool importZoneConfiguration()
         {
             using (SqlConnection sourceConnection = new SqlConnection(ConnectionStringOrigin))
             {
@@ -82,7 +120,9 @@
                 using (SqlConnection destinationConnection = new SqlConnection(ConnectionStringDestination))
                 {
                     destinationConnection.Open();
-                    using (var bulkCopy = new SqlBulkCopy(destinationConnection))
+                    // As in the machine import, disposing an uncommitted transaction undoes it.
+                    using (SqlTransaction transaction = destinationConnection.BeginTransaction())
+                    using (var bulkCopy = new SqlBulkCopy(destinationConnection, SqlBulkCopyOptions.Default, transaction))
                     {
 
                         // Zone rows go to dbo.Zones with explicit mappings, so destination column
@@ -102,10 +142,13 @@
                         try
                         {
                             bulkCopy.WriteToServer(reader);
+                            finishCopy(transaction, bulkCopy.DestinationTableName);
+                            return true;
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine(ex.Message);
+                            return false;
                         }
                         finally
                         {
